In an ambush wave the next zone is drawn at random with only an immediate repeat ruled out, so the attack can bounce between two zones while others stay idle. Designers want an optional setting under which every zone attacks before any repeats; waves without it must play unchanged.

AttackLoop picks the next zone by drawing from attackZones until the result differs from lastAttackZone. That is the only memory it has, so nothing favours a zone that has been quiet for a long time. With zone0, zone1 and zone2, the order zone0, zone1, zone0, zone1 is perfectly legal and can go on for as long as the draws fall that way. The player then never has to turn to zone2, which defeats the point of placing attackers there.

I want a public bool on the component, next to rotationTutorialStage, which is already a public setting of this wave. It defaults to false because existing waves may be tuned around the present draw. The loop keeps a list of zones still to attack in the current cycle. Keeping that list local to AttackLoop fits better than a member: each run starts from a fresh copy of attackZones, and nothing left from an earlier wave can leak in. Shuffling attackZones itself would be the other route, but the rotation tutorial takes attackZones[0] by index, so its order should stay alone.

The forced tutorial pick has to count as well, so the chosen zone is struck off after the branch rather than inside the random part. When the list runs empty it is refilled with all zones, including the one that attacked last, and the existing redraw still prevents a back-to-back repeat across that border. The redraw cannot hang: the last zone is struck off when it attacks and only comes back in a full refill, where another zone is available unless there is just one, and a single-zone list leaves the loop before a second pass.

With the option on, zone0 followed by zone1 leaves only zone2, so the third pick is certain. After the refill the fourth is zone0 or zone1. With it off, the draw still comes from attackZones and the third pick can be zone0 or zone2 as today. A test should pin down that each group of three picks holds all three zones, that no zone follows itself across a refill, and that a tutorial start on zone0 does not see zone0 again before the other two.

@@ -38,6 +38,11 @@
     /// </summary>
     bool isAttackActive;
     public int rotationTutorialStage;
+    /// <summary>
+    /// When set, AttackLoop lets every zone attack once before any zone attacks again; when clear,
+    /// only an immediate repeat is ruled out.
+    /// </summary>
+    public bool coverAllZonesBeforeRepeat = false;
 
     public override void InitializeForStage()
     {
@@ -205,6 +210,9 @@
         // Evaluated once, so the forced first pick of zone 0 happens at most once per run of the
         // loop.
         bool showRotationTutorial = LevelManager.Instance.GetCurrentCalculatedLevel() == rotationTutorialStage;
+        // Zones that have not attacked yet in the current cycle; read only when
+        // coverAllZonesBeforeRepeat is set.
+        List<AttackZone> zonesLeftInCycle = new List<AttackZone>(attackZones);
         while (isAttackActive)
         {
             if (lastAttackZone != null)
@@ -227,13 +235,17 @@
             {
                 // Redraws until the pick differs from the last zone; the first pass has no last
                 // zone, and a single-zone list leaves the loop before a second pass, so this
-                // cannot spin forever.
+                // cannot spin forever. The last zone returns to zonesLeftInCycle only in a full
+                // refill, so that list always offers another zone too.
+                if (zonesLeftInCycle.Count == 0) zonesLeftInCycle.AddRange(attackZones);
                 do
                 {
-                    newAttackZone = Utility.RandomItem(attackZones);
+                    newAttackZone = Utility.RandomItem(coverAllZonesBeforeRepeat ? zonesLeftInCycle : attackZones);
                 }
                 while (newAttackZone == lastAttackZone);
             }
+            // The forced tutorial pick uses up its zone's turn as well.
+            zonesLeftInCycle.Remove(newAttackZone);
             newAttackZone.StartAttacking(attackWarningTime);
             lastAttackZone = newAttackZone;
             // Drawn from the level's duration range on every pass, though the single-zone branch
